The boot scene's sound table fixes each clip's index in the sound manager only by its position, so any code that wants a particular sound must hard-code a number that silently shifts when the list changes. Callers need a way to get a sound's index from its name.

The build fills CSoundManager.m_vecSound from the private s_strSounds table. Clip i is named "Sound_" plus entry i, so a sound's index is simply its position in the list. The doc comment already warns that reordering or inserting an entry changes the index of every sound after it. Because the table is private, though, nothing outside the class can ask where a sound ended up. Test scenes or checks that want "Button" or "MissionFail" have to count positions by hand, and those counts go stale without any error.

The class is already where scene wiring gets shared: BuildInputManager is public so TestScene can reuse it. A public static lookup that searches s_strSounds by name fits that pattern. It also keeps the table itself private and read-only, so callers cannot reorder it. I considered publishing the array or adding named index constants, but both bring back the problem. The first exposes a mutable array, and the second needs a second list kept in step by hand. Searching the one table that also drives the build keeps a single source of truth. A plain loop is enough, so the file needs no new import. The names are the bare entries, not the "Sound_" clip names.

For a name that is not in the table, the lookup returns -1, the same convention Array.IndexOf uses. Names are compared with ==, so the match is case-sensitive, and a null name matches nothing and also gives -1. The table's comment should point readers to the lookup instead of counting positions. Build itself does not change, so the scene it registers is the same as before.

Worked through the table: "Button" gives 1, and "MissionFail", the last of the 25 entries, gives 24. "button" and "Sound_Button" both give -1. A test should check that, for every entry, the clip at the returned index in m_vecSound is named "Sound_" plus that entry, and that an unknown name gives -1.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// The order of this list sets the indices of CSoundManager.m_vecSound: clip i is named
 	/// "Sound_" plus entry i, so reordering or inserting an entry changes the index of every sound
-	/// after it.
+	/// after it. Code outside this class should get an index from SoundIndex by name rather than
+	/// count positions in this list.
 	/// </summary>
 	private static readonly string[] s_strSounds =
 	{
@@ -118,6 +119,22 @@
 	}
 
 	/// <summary>
+	/// The index in CSoundManager.m_vecSound of the named sound, such as 1 for "Button" (the clip
+	/// "Sound_Button"), or -1 if no sound has that name. Names are compared case-sensitively.
+	/// </summary>
+	public static int SoundIndex(string strName)
+	{
+		for (int i = 0; i < s_strSounds.Length; ++i)
+		{
+			if (s_strSounds[i] == strName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// The new object is parented by transform only, so it keeps its default local position.
 	/// </summary>
 	private static GameObject Child(GameObject objParent, string strName)
